When the operator's answer to the login type menu is not a number, or is a position that no option has, the login step fails with a bare exception instead of giving another chance. Such an answer should leave the stored login type alone and bring the menu up again.

Configuration mistakes are just as hard to read. An option whose value is not an integer fails without saying which command or option is at fault, and a command with no options configured can put up an empty menu. Both should fail with an error naming the command, and the option where there is one.

The handling of action 998 does the whole lookup in one expression. It parses the answer, subtracts one, indexes the configured options with the result and takes that entry's Value, which the next line parses again. Each of those steps except the subtraction can throw, and the comment above them admits it: a non-numeric or out-of-range answer throws. Two quite different failures are folded together there, one caused by what came back from the menu and one caused by how the command is set up.

They deserve different treatment. A bad answer is recoverable, because the menu is still the right question and asking it again costs nothing. A bad Value is not, because the operator would pick the same entry and hit the same wall. So I send the menu again for the first and throw a descriptive exception for the second. Showing the menu again for both would hide a broken configuration behind a menu that never accepts the choice. Throwing a nicer exception for both would still end the step over a stray answer.

Take three configured options where the second has Value "1". The answer "2" reads index 1, stores 1 and moves on to the business-site step, both now and afterwards. The answer "5" asks for index 4 today and fails with an index exception, while "0" asks for index -1 and fails the same way. With the new check both fall outside 1 to 3, nothing is stored, and the menu goes out again. An empty or null answer also fails in int.Parse today, and TryParse simply reports false for it, so it takes the same path.

Now suppose the second option's Value is "pin". Today the answer "2" ends in a FormatException from int.Parse that mentions neither the command nor the option. I keep FormatException as the type, so anything that probably catches it further up still does, and give it a text with the menu position, the command name and the offending value. One small difference follows: a Value too large for an int, or a null one, now also surfaces as FormatException rather than as the overflow or null-argument exception that int.Parse raises. I think that is right, since it is the same configuration mistake.

Asking again makes the empty list matter more. With no options configured, every answer is out of range, so the step would keep sending a menu that has nothing in it. The menu method therefore checks the list before building anything and throws an InvalidOperationException naming the command. A null list already fails today when Select runs on it, only with a message about a null argument, so it belongs under the same check. An empty list does not fail there today; it just produces a menu with no entries, and that is a deliberate change in behaviour.

I considered checking every Value up front, before the menu is shown. That would catch the mistake earlier, but it would also block a command whose other options work perfectly well today. Checking only the chosen one keeps those choices usable. The range check uses Count() from LINQ, since the options are already run through Select, and that works whichever kind of collection they are.

The logic moves out of the nested switch into its own method, because two checks with early exits would be hard to follow at that depth. The setting is written only after both checks pass, and navigation comes after the write, in the same order as now. The comment about throwing on a bad answer would become false, so it has to be replaced, and the summary at the top of the file should describe the repeated menu and the configuration errors.

Tests should pin down that "2" stores the second option's integer and navigates once, and that "0", "4" with three options, "abc" and an empty answer store nothing, do not navigate and send the menu again. A non-numeric Value should give a FormatException whose text contains the command name and the position. An empty option list should throw before any menu is sent.

@@ -1,8 +1,10 @@
 /*
  * Lets the operator choose a login type from the options configured for this command and stores
  * the choice as a global setting. Entry with a null message sends a numbered menu of translated
- * options. The answer arrives as JSON and is mapped back to the chosen option's Value. After the
- * choice is stored, or when the card is removed, the flow moves on to the business-site step.
+ * options. The answer arrives as JSON and is mapped back to the chosen option's Value; an answer
+ * that matches no option shows the menu again. After the choice is stored, or when the card is
+ * removed, the flow moves on to the business-site step. Missing options or a non-numeric Value
+ * are configuration errors and throw.
  */
 using System;
 using System.Linq;
@@ -70,12 +72,7 @@
                         switch (msg.Da.Action)
                         {
                             case 998:
-                                // The answer is the 1-based menu position, so "2" reads
-                                // Options[1]. That option's Value must parse as an integer, and a
-                                // non-numeric or out-of-range answer throws.
-                                var loginType = Script.Commands[Name].Settings.Options[int.Parse(result.Value) - 1].Value;
-                                OnePayAtTable.Instance.SetSettingsObject(SettingsKey.LoginType, int.Parse(loginType));
-                                Worker.NavigateToCommand(Constants.BusinessSiteStep, null);
+                                ProcessLoginTypeAnswer(result.Value);
                                 break;
                         }
                         break;
@@ -84,8 +81,43 @@
         }
         #endregion
 
+        private void ProcessLoginTypeAnswer(string answer)
+        {
+            var options = Script.Commands[Name].Settings.Options;
+
+            // The answer is the 1-based menu position, so "2" reads Options[1]. An answer that
+            // matches no option leaves the setting alone and brings the menu up again.
+            int position;
+            if (!int.TryParse(answer, out position) || position < 1 || position > options.Count())
+            {
+                DisplayListOfLoginTypes();
+                return;
+            }
+
+            // A Value that is not an integer is a configuration mistake that asking again cannot
+            // fix, so the error names the command and the option.
+            var value = options[position - 1].Value;
+            int loginType;
+            if (!int.TryParse(value, out loginType))
+            {
+                throw new FormatException(string.Format(
+                    "Login type option {0} of command '{1}' has the value '{2}', which is not a valid integer.",
+                    position, Name, value));
+            }
+
+            OnePayAtTable.Instance.SetSettingsObject(SettingsKey.LoginType, loginType);
+            Worker.NavigateToCommand(Constants.BusinessSiteStep, null);
+        }
+
         private void DisplayListOfLoginTypes()
         {
+            var options = Script.Commands[Name].Settings.Options;
+            if (options == null || !options.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command '{0}' has no login type options configured.", Name));
+            }
+
             var deviceAttribute = new DeviceAttribute
             {
                 Da = new DeviceAttributeDefinition
@@ -107,7 +139,7 @@
                                 Mode = (int) QueryMode.MENU,
                                 Target = (int) QueryTargetType.DEVICE,
                                 Title = GetTranslatedMessage(Script.Commands[Name].Settings.Messages),
-                                Options = Script.Commands[Name].Settings.Options.Select(s => GetTranslatedOption(s)).ToArray()
+                                Options = options.Select(s => GetTranslatedOption(s)).ToArray()
                             }
                         }
                     }
